IsValidTotalAndPhasePixels fails with a NullReferenceException when no valid input is selected, which tells the caller nothing useful about the device state. It should answer false in that situation, since those values mean nothing without an input. Answers for valid inputs must stay the same.

IsValidTotalAndPhasePixels reads SelectedInputNumber, then branches on whether it is 5. Both branches call GetInput and read InpVidType straight off the result. The comment in the second branch admits the weakness: GetInput returns null for an invalid number, and the method dereferences it anyway, leaving the caller to make sure a valid input is selected. A yes/no question about the selected input should be able to cope with there being none.

I want the answer to be false in that case. Throwing a clearer exception would name the cause better, but every caller would still need to protect a simple check. Returning true would be worse, because it claims the values are meaningful when there is no video type to judge them by. Catching the NullReferenceException would also hide unrelated mistakes. So I fetch the input once, before the branch on 5, and return false if it is missing. Both branches then use that same object, which covers the input 5 path as well and avoids a second lookup.

Suppose SelectedInputNumber gives -1. Today that is not 5, so the second branch runs, GetInput(-1) yields null, and reading InpVidType throws. With the early check the method returns false before either branch. If the number is 5 and the input exists with type InputType_Composite, the result is false today and remains false, since the comparison still sees the same InpVidType.

The comment that puts the burden on the caller becomes untrue, so it goes, and the method gets a summary stating what false covers. The one difference a caller would notice is false where an exception used to surface; any code that relies on catching that exception would need checking, though that is unlikely. A test should pin down false with no valid selection, and the unchanged results for input 5 as composite and as another type.

@@ -431,15 +431,28 @@
             return bRet;
         }
 
+        // ==========================================================================
+        /// <summary>
+        /// Checks whether the total pixel and pixel phase values apply to the selected input.
+        /// </summary>
+        /// <returns>True if the values apply, false if they don't or if no valid input is selected.</returns>
+        // --------------------------------------------------------------------------
         public bool IsValidTotalAndPhasePixels()
         {
             bool bRet = true;
             int inpNum = SelectedInputNumber;
+            IN1508DeviceInput input = GetInput(inpNum);
+            // Without a valid selected input there is no video type to check, so the values
+            // can't apply.
+            if (input == null)
+            {
+                return false;
+            }
             // Input 5 is handled on its own because its video types differ from the other inputs;
             // there only composite rules out these values.
             if (inpNum == 5)
             {
-                int vidType = GetInput(inpNum).InpVidType;
+                int vidType = input.InpVidType;
                 if (vidType == (int)eInpVidType.InputType_Composite)
                 {
                     bRet = false;
@@ -451,9 +464,7 @@
             }
             else
             {
-                // GetInput returns null for an invalid number, and this dereferences it without
-                // checking, so there must be a valid selected input before calling.
-                switch (GetInput(inpNum).InpVidType)
+                switch (input.InpVidType)
                 {
                     case (int)eInpVidType.InputType_DI5:
                     case (int)eInpVidType.InputType_DI15_RGB:
